The four live session tests each spell out the same bookkeeping: reading the saved default server and auto-save setting, overwriting both, and putting both back and saving them. Three of them also repeat the private field lookup, the button click and the search for the drop-down item that ends TRY's session. A renamed field or item text therefore needs the same correction in three tests, and a forgotten restore line would leave altered settings behind. Please have each of these steps stated once, with every test doing and checking exactly what it does today.

The four live session tests all start with the same block. They read DefaultPTLiveServer and TextForm_AutoSaveChanges into locals, set the server to the value the scenario needs, and set auto-save to true. In their finally blocks they write the two locals back and call Save. Only the server value differs: it is empty in the first two tests and the host name in the other two.

The second repetition is about ending the session. Three of the tests look up uiPTLiveButton on MainForm by reflection, perform its button click, call DoEvents, and then search the drop-down items for the one whose text ends the session for TRY with the status Active. The lookup and the search are long lines, and they are identical in all three.

That hides what each test is about. In the test with the other user, the interesting part is that the leave is scheduled twelve seconds ahead and the end is clicked while that user is still joined. In the convert test, it is that the session still ends after a copy has been made. Both points sit among lines that only fetch a button. The restore lines carry a risk as well: a fifth test copied from these could easily miss one of them and leave a changed setting saved.

For the settings I want one method, UseLiveServer, which takes the server name, remembers the two current values, sets the new ones, and returns an Action that puts the old values back and saves. Each test keeps that Action in a local called restoreSettings and calls it in its finally block. Reading and restoring then stand next to each other, so it is easy to see that they match.

I considered a disposable object with a using block. It fits two of the tests well, but the first also restores InternetAccess.RawStatus and the third closes twoWindow, both in finally. Those would need a try nested inside the using, or an unusual stacking of the two, and the bodies would have to be indented again. An Action called from the existing finally leaves the shape of all four tests alone.

Restoring in the fixture's teardown would be shorter still, but it would write and save these settings after every test in the fixture, including any that never touch them. It would also move the restore away from the place where the value is changed. I prefer to keep it in the tests that need it.

Take a machine where the saved server is "office" and auto-save is false. At present the first test stores those two values, sets "" and true, and its finally writes "office" and false and saves. With UseLiveServer("") the captured locals hold "office" and false, the settings become "" and true during the test, and restoreSettings writes "office" and false back and saves. The result is the same, and so are the values the test body runs under.

The first test needs care about order. Today its finally writes the server and auto-save, then the internet status, and only then calls Save. Since the returned Action ends with Save, I put the assignment to InternetAccess.RawStatus before the call. The internet status is then still back in place when the settings are saved, which matters if that status happens to be stored along with them. Only its order relative to the two in-memory assignments changes, and these are probably independent.

In the third test the Action takes the place of the three settings lines after twoWindow.Close, so the window still closes while the test's own settings are in force. The test opens that window after the settings are set, and I leave that order alone too, because a text window may well read auto-save when it is created.

The test with the other user also saves and reloads the settings halfway through, to imitate the next start of the program. That does not upset the restore. The original values live in locals captured by the Action, not in the settings object, and the Action goes through Settings.Default again each time, just as the present finally lines do.

For the button I want a LiveButton property that holds the reflection lookup, and EndSessionItem, which clicks the button, calls DoEvents and returns the matching drop-down item. The first test needs the button itself as well, because it waits for the tooltip to read as Active before ending anything. That is why the lookup is separate from the step that opens the drop-down.

EndSessionItem returns the item and does not click it. The first two timed tests start a stopwatch before the click, and the second also starts the delayed leave in between. A method that did everything would need a callback or would have to time the end itself. With the item in hand, each test keeps its own sequence: get the item, start the watch, schedule the leave where there is one, then call PerformClick.

This moves the item search to just before the stopwatch, where today it runs just after it. The search only walks a short list of items, so the limits of 20 and 30 seconds still measure the end of the session. Nothing between the search and the click pumps messages, so the item should still be the one on show. For TRY with an active session, Single finds the one matching item both before and after; if it is missing or doubled, Single still throws and the test fails.

No new test is needed, because these tests are themselves the check. What has to hold is that every assertion stays: the Active status and tooltip, the Off status after the click, both time limits, and the single message for the project without history. A later change to the field name or the item text then has one place to go, and a new live scenario can be written as its server, its steps and one restore call.

@@ -188,15 +188,45 @@
 			return others;
 		}
 
-		[Test]
-		public void FirstLiveSessionAsksForTheServerAndEndsAtOnce()
-		{
-			// The saved settings are read first so finally can put them back; an empty server
-			// makes the start ask for one.
+		/// <summary>Makes the server the saved default for live sessions and turns automatic saving on; the action given back
+		/// restores both settings and saves them</summary>
+		private static Action UseLiveServer(string newServer)
+		{
+			// The saved settings are read first so the action can put them back. Each test calls
+			// it in finally.
 			string server = Paratext.Properties.Settings.Default.DefaultPTLiveServer;
 			bool autoSave = Paratext.Properties.Settings.Default.TextForm_AutoSaveChanges;
-			Paratext.Properties.Settings.Default.DefaultPTLiveServer = "";	// no server chosen on this computer yet
+			Paratext.Properties.Settings.Default.DefaultPTLiveServer = newServer;
 			Paratext.Properties.Settings.Default.TextForm_AutoSaveChanges = true;
+			return () =>
+			{
+				Paratext.Properties.Settings.Default.DefaultPTLiveServer = server;
+				Paratext.Properties.Settings.Default.TextForm_AutoSaveChanges = autoSave;
+				Paratext.Properties.Settings.Default.Save();
+			};
+		}
+
+		/// <summary>The main window's Live button (a private field, read by reflection)</summary>
+		private ToolStripSplitButton LiveButton =>
+			(ToolStripSplitButton)typeof(MainForm).GetField("uiPTLiveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+
+		/// <summary>Clicks the Live button and gives back the item of its drop down that ends TRY's active session; the
+		/// caller clicks the item</summary>
+		private ToolStripItem EndSessionItem()
+		{
+			ToolStripSplitButton button = LiveButton;
+			button.PerformButtonClick();
+			Application.DoEvents();
+			// The drop-down item names the project and its status; Single fails if it is
+			// missing or doubled.
+			return button.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "End the Paratext Live session for TRY (Active)");
+		}
+
+		[Test]
+		public void FirstLiveSessionAsksForTheServerAndEndsAtOnce()
+		{
+			// An empty server makes the start ask for one.
+			Action restoreSettings = UseLiveServer("");	// no server chosen on this computer yet
 			// Gives TRY a history before the session starts.
 			VersioningManager.Get(scrText);	// a project with history
 			// The internet setting is kept and restored in finally.
@@ -219,39 +249,30 @@
 				}), Is.Empty);
 				PTLiveSessionManager session = PTLiveControlCentre.Default.GetManager(scrText);
 				Assert.That(session?.StatusValue, Is.EqualTo(PTLiveSessionManager.StatusValues.Active));
-				// The main window's Live button is a private field, read by reflection.
-				var button = (ToolStripSplitButton)typeof(MainForm).GetField("uiPTLiveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+				ToolStripSplitButton button = LiveButton;
 				// The tooltip changes later than the status, so it is waited for.
 				Until(() => button.ToolTipText == "Paratext Live: Active");
 				Assert.That(button.ToolTipText, Is.EqualTo("Paratext Live: Active"));
 
 				// ended from the Paratext Live button's drop down
-				button.PerformButtonClick();
-				Application.DoEvents();
+				ToolStripItem end = EndSessionItem();
 				// Times the end of the session, which must take under 20 seconds.
 				var watch = Stopwatch.StartNew();
-				// The drop-down item names the project and its status; Single fails if it is
-				// missing or doubled.
-				button.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "End the Paratext Live session for TRY (Active)").PerformClick();
+				end.PerformClick();
 				Assert.That(session.StatusValue, Is.EqualTo(PTLiveSessionManager.StatusValues.Off));
 				Assert.That(watch.Elapsed, Is.LessThan(TimeSpan.FromSeconds(20)));
 			}
 			finally
 			{
-				Paratext.Properties.Settings.Default.DefaultPTLiveServer = server;
-				Paratext.Properties.Settings.Default.TextForm_AutoSaveChanges = autoSave;
 				InternetAccess.RawStatus = internetUse;
-				Paratext.Properties.Settings.Default.Save();
+				restoreSettings();
 			}
 		}
 
 		[Test]
 		public void LiveSessionOnTheLocalDefaultEndsOnceTheOtherUserHasLeft()
 		{
-			string server = Paratext.Properties.Settings.Default.DefaultPTLiveServer;
-			bool autoSave = Paratext.Properties.Settings.Default.TextForm_AutoSaveChanges;
-			Paratext.Properties.Settings.Default.DefaultPTLiveServer = "";	// none chosen yet, the internet not used
-			Paratext.Properties.Settings.Default.TextForm_AutoSaveChanges = true;
+			Action restoreSettings = UseLiveServer("");	// none chosen yet, the internet not used
 			VersioningManager.Get(scrText);	// a project with history
 			try
 			{
@@ -268,15 +289,13 @@
 				// another user's Paratext joins the session; that user leaves 12 seconds after this one ended it
 				var other = new LANSyncServer(LocalSyncServer.CalculateLocalServerURL("127.0.0.1", true), scrText.Guid + "+" + scrText.Name, "Other", null, null);
 				other.JoinSession(Hg.Default.GetTipId(scrText.Directory));
-				var button = (ToolStripSplitButton)typeof(MainForm).GetField("uiPTLiveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
-				button.PerformButtonClick();
-				Application.DoEvents();
+				ToolStripItem end = EndSessionItem();
 				var watch = Stopwatch.StartNew();
 				// Other leaves 12 seconds later on a background task while End is clicked, so the
 				// end starts with Other still joined; the 30-second bound is wider than that
 				// delay. leaving.Wait makes the leave finish before the later steps.
 				var leaving = System.Threading.Tasks.Task.Delay(12000).ContinueWith(t => other.LeaveSession(true));
-				button.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "End the Paratext Live session for TRY (Active)").PerformClick();
+				end.PerformClick();
 				Assert.That(session.StatusValue, Is.EqualTo(PTLiveSessionManager.StatusValues.Off));
 				Assert.That(watch.Elapsed, Is.LessThan(TimeSpan.FromSeconds(30)));
 				leaving.Wait();
@@ -291,20 +310,15 @@
 			}
 			finally
 			{
-				Paratext.Properties.Settings.Default.DefaultPTLiveServer = server;
-				Paratext.Properties.Settings.Default.TextForm_AutoSaveChanges = autoSave;
-				Paratext.Properties.Settings.Default.Save();
+				restoreSettings();
 			}
 		}
 
 		[Test]
 		public void LiveSessionOfAProjectWithoutHistoryGivesUpAtOnce()
 		{
-			string server = Paratext.Properties.Settings.Default.DefaultPTLiveServer;
-			bool autoSave = Paratext.Properties.Settings.Default.TextForm_AutoSaveChanges;
 			// The host name is saved as the server, so the start asks nothing.
-			Paratext.Properties.Settings.Default.DefaultPTLiveServer = Dns.GetHostName();	// this computer, chosen before
-			Paratext.Properties.Settings.Default.TextForm_AutoSaveChanges = true;
+			Action restoreSettings = UseLiveServer(Dns.GetHostName());	// this computer, chosen before
 			ScrText two = ScrTextCollection.Get("TWO");
 			// TWO's own window, so the job works on TWO, which has no history.
 			var twoWindow = (TextForm)main.Windows.FindOrCreateTextWindow(two, new VerseRef("MAT 1:1"));
@@ -322,19 +336,14 @@
 			{
 				// Closed so TRY's window stays the only text window for the other tests.
 				twoWindow.Close();
-				Paratext.Properties.Settings.Default.DefaultPTLiveServer = server;
-				Paratext.Properties.Settings.Default.TextForm_AutoSaveChanges = autoSave;
-				Paratext.Properties.Settings.Default.Save();
+				restoreSettings();
 			}
 		}
 
 		[Test]
 		public void LiveSessionStartedBeforeAConvertEndsFromTheLiveButton()
 		{
-			string server = Paratext.Properties.Settings.Default.DefaultPTLiveServer;
-			bool autoSave = Paratext.Properties.Settings.Default.TextForm_AutoSaveChanges;
-			Paratext.Properties.Settings.Default.DefaultPTLiveServer = Dns.GetHostName();	// this computer, chosen before
-			Paratext.Properties.Settings.Default.TextForm_AutoSaveChanges = true;
+			Action restoreSettings = UseLiveServer(Dns.GetHostName());	// this computer, chosen before
 			VersioningManager.Get(scrText);	// a project with history
 			try
 			{
@@ -356,18 +365,13 @@
 				// The converted copy exists while TRY's session is still running.
 				Assert.That(ScrTextCollection.Find("TRC"), Is.Not.Null);
 
-				var button = (ToolStripSplitButton)typeof(MainForm).GetField("uiPTLiveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
-				button.PerformButtonClick();
-				Application.DoEvents();
 				// TRY's session still ends from the Live button after the convert.
-				button.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "End the Paratext Live session for TRY (Active)").PerformClick();
+				EndSessionItem().PerformClick();
 				Assert.That(session.StatusValue, Is.EqualTo(PTLiveSessionManager.StatusValues.Off));
 			}
 			finally
 			{
-				Paratext.Properties.Settings.Default.DefaultPTLiveServer = server;
-				Paratext.Properties.Settings.Default.TextForm_AutoSaveChanges = autoSave;
-				Paratext.Properties.Settings.Default.Save();
+				restoreSettings();
 			}
 		}
 
